Every saved record is keyed by the file's path, but the playback tests only ever read that record back for the file that is open. Nothing checks that switching to another file and back, whether by opening it again or picking it from the recent list, restores the first file's own block length, unit, repeats and position instead of the values typed last. Nothing checks that a block length typed in minutes comes back in minutes after a restart. A mix-up between records of different files would go unnoticed. Add cases that pin down per-file records across switches and restarts.

The tests already cover a good deal of saved state, but all of it is read back for one file at a time. The play/pause test ends by checking that the saved record for book.mp3 holds the shown position. The block settings test ends by checking that the record holds LenBlockInSecs:60 and RepeatTimes:3. The new-start test reopens the last file after a restart. The settings-reading test switches from first.mp3 to second.mp3 once and checks second's repeats and position. The recent-files test opens a second path with the same file name and looks only at the end label and the recent list.

What none of them does is show that a record belongs to its own path when more than one file is in play. If the app copied the typed block settings onto the next file it opened, or saved the open file's values under the wrong path, every current assertion would still pass. The block settings test is even named as if it covered this ("kept for the file"), yet after stopping it only reads the record and never returns to the file from elsewhere.

Everything needed to close that gap is already in the file's vocabulary. Phone.Open opens a path. Phone.Copy can give the same media a second name or a second folder. Saved returns the record text for a path. Tapping currentMp3FileButton, picking in lvRecentFiles and sending back returns to an earlier file. A second Phone on the first one's Home simulates a restart. I add no new driver commands. I only combine these in ways that check the per-file property.

Two small private helpers keep the new cases readable. The first, blocks, sends the three lines that pick a unit, type a block length and type a repeat count. Several new cases set up two files this way, so they would otherwise repeat that sequence. The second, pickRecent, wraps the tap, pick and back steps for the recent list. I leave the existing tests' own command lines alone. Rewriting them onto the helpers would change nothing they check, and it is not what this work is for.

The main new case is a switching test. It opens book.mp3 and sets 4-second blocks with 3 repeats, skips forward 5 s and stops. It then opens other.mp3, sets 6-second blocks with 2 repeats, skips forward 10 s and stops. Both records are read through Saved and must each hold their own LenBlockInSecs, RepeatTimes and CurrentPosition. Opening book.mp3 again must show "<4>", a Seconds unit, "<3>" and book's stopped position, not the 6 and 2 typed last. Picking other.mp3 from the recent list must bring back "<6>", "<2>" and other's position.

For the positions I do not hardcode 00:05 or 00:10. I take the shown position right after stop, the same way the play/pause test compares the record with position(phone) after stopping. Whether stop keeps or resets the position is then not my assumption to make. The test only demands that whatever was shown at stop is what comes back for that path. The Contains checks on the record follow the existing style, such as "RepeatTimes:3". Like those, they are substring checks, and I accept that they are not exact.

The unit is the second thing nobody checks on a round trip. The settings-reading test shows that 120 seconds with no unit displays as 2 Minutes. The new-start test shows that Seconds and 3 come back as Seconds and "<3>". No test types a length in minutes and then reads it back in minutes later. A theory with two rows covers this in one session. "Seconds", "90" must save LenBlockInSecs:90 and, after opening another file and reopening book.mp3, show "Seconds " and "<90>". "Minutes", "3" must save LenBlockInSecs:180 and show "Minutes " and "<3>". Today there is no assertion at all for these inputs after a reopen. With the new lines, 90 seconds has to stay 90 in Seconds rather than be shown as some other unit's number, and 180 seconds typed as minutes has to come back as "<3>".

A restart version of the same idea goes right after the existing new-start test. Within the first Phone, other.mp3 gets Seconds, 5, 2 and book.mp3 gets Minutes, 2, 3, each followed by stop. Book's record must hold LenBlockInSecs:120, and the Phone must exit with code 0, as the existing test requires before a second start on the same Home. The second Phone must show book.mp3 as current, with "Minutes ", "<2>" and "<3>". Picking other.mp3 must show "Seconds ", "<5>" and "<2>". This pins down that a restart loads every recent file's record from disk, not just the current one.

Three existing tests get sharper endings instead of new copies. The play/pause test keeps the shown position after stop, opens an other.mp3 copy, reopens book.mp3 through the same path it reads Saved for, and expects the same position. The block settings test opens an other.mp3 copy and then book again, and expects the 60-second block to show as "<1>" in Minutes with "<3>" repeats. The settings-reading test, after its switch to second.mp3, picks first.mp3 again and expects first's clamped record: "<1>" repeats, "<2>" length and Minutes. All of these only add checks after the existing ones, so no current assertion is loosened.

The recent-files test already states that a second path with the same file name is a separate entry, but it only shows that in the list. I keep the path that Copy returns for copy/book.mp3 instead of passing it straight to Open. After the final list assertion, I send back, type 7-second blocks with 2 repeats for the copy and stop. The copy's record must then contain LenBlockInSecs:7, and book.mp3's record must not. I choose 7 so that the negative check cannot plausibly collide with book's unchanged length. I cannot set book's length explicitly there without changing that test's earlier flow.

There are some edge cases to watch. In the recent-files test two entries are named book.mp3 by the end, so I never pick by that name there. I only read the record by path. Opening other.mp3 in the play/pause and block-settings tests pushes another entry into the recent list. Those tests do not check the list afterwards, so that does not matter. I stop before every switch away from a file whose settings I typed because the existing record checks are always made after stop. I am probably relying on stop being the point where the record is written, and I do not want the new cases to depend on switching alone writing it.

One thing I infer rather than see is that Phone.Open on a path that already has a record loads that record the way a recent-list pick does. The settings-reading test shows the pick loading a record, and a restart shows the file being reloaded. Open probably goes through the same loading path, and the new reopen checks are exactly what will confirm it.

Finally, the header comment says each test opens a copy of book.mp3 and checks the settings text for a path. I extend it with one sentence saying that records are kept per path and that the tests switch between copies and the recent list to check that each file gets its own record back. That way the comment still describes what the file does.

@@ -4,7 +4,9 @@
  * Phone, opens a copy of book.mp3, which the end label shows as 12 seconds long, and checks the
  * screen and the settings text that Saved returns for a path. Timed checks wait on real playback
  * with WaitFor and Stopwatch, so they depend on wall-clock time. Saved settings are read back by
- * starting a second Phone on the first one's Home folder.
+ * starting a second Phone on the first one's Home folder. Records are kept per path, so several
+ * tests switch between copies, by opening them again or picking them from lvRecentFiles, and check
+ * that each file gets its own block length, unit, repeats and position back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,28 @@
         /// </summary>
         static int position(Phone phone) => Phone.Seconds(phone["ltCurrentPositionMp3"]);
 
+        /// <summary>
+        /// Sets the block unit, length and repeat count on the open file, in the order the block
+        /// tests type them.
+        /// </summary>
+        static void blocks(Phone phone, string unit, string length, string repeats)
+        {
+            phone.Send($"pick cbBlockTimeUnits {unit}");
+            phone.Send($"type blockLenSecs {length}");
+            phone.Send($"type repeatBlock {repeats}");
+        }
+
+        /// <summary>
+        /// Opens the recent list, picks the entry shown as name and goes back to the player, the
+        /// way a user returns to an earlier file.
+        /// </summary>
+        static void pickRecent(Phone phone, string name)
+        {
+            phone.Send("tap currentMp3FileButton");
+            phone.Send($"pick lvRecentFiles {name}");
+            phone.Send("back");
+        }
+
         [Fact]
         public void Play_pause_resume_and_stop_saves_the_position()
         {
@@ -62,6 +86,12 @@
             // Stopping writes the shown position, in seconds, into the saved record for the file's
             // path.
             Assert.Contains($"CurrentPosition:{position(phone)}", phone.Saved(Path.Combine(phone.Home, "book.mp3")));
+
+            // Opening another file and then book.mp3 again shows the position it was stopped at.
+            int stopped = position(phone);
+            phone.Open(phone.Copy("book.mp3", "other.mp3"));
+            phone.Open(Path.Combine(phone.Home, "book.mp3"));
+            Assert.Equal(stopped, position(phone));
         }
 
         [Fact]
@@ -152,6 +182,76 @@
             string saved = phone.Saved(book);
             Assert.Contains("LenBlockInSecs:60", saved);
             Assert.Contains("RepeatTimes:3", saved);
+
+            // Opening another file and then this one again brings back its own block settings:
+            // the 60-second block shows as 1 Minutes again, with 3 repeats.
+            phone.Open(phone.Copy("book.mp3", "other.mp3"));
+            phone.Open(book);
+            Assert.Equal("<1>", phone["blockLenSecs"]);
+            Assert.StartsWith("Minutes ", phone["cbBlockTimeUnits"]);
+            Assert.Equal("<3>", phone["repeatBlock"]);
+        }
+
+        [Fact]
+        public void Switching_files_keeps_each_files_own_position_and_blocks()
+        {
+            using var phone = new Phone();
+            string book = phone.Copy("book.mp3"), other = phone.Copy("book.mp3", "other.mp3");
+            phone.Open(book);
+            blocks(phone, "Seconds", "4", "3");
+            phone.Send("tap forward5secBttn");
+            phone.Send("tap stopBttn");
+            int bookAt = position(phone);
+
+            phone.Open(other);
+            blocks(phone, "Seconds", "6", "2");
+            phone.Send("tap forward10secBttn");
+            phone.Send("tap stopBttn");
+            int otherAt = position(phone);
+
+            // Each path keeps its own record: book.mp3 has 4-second blocks repeated 3 times,
+            // other.mp3 6-second blocks repeated twice, each with the position it was stopped at.
+            string bookSaved = phone.Saved(book), otherSaved = phone.Saved(other);
+            Assert.Contains("LenBlockInSecs:4", bookSaved);
+            Assert.Contains("RepeatTimes:3", bookSaved);
+            Assert.Contains($"CurrentPosition:{bookAt}", bookSaved);
+            Assert.Contains("LenBlockInSecs:6", otherSaved);
+            Assert.Contains("RepeatTimes:2", otherSaved);
+            Assert.Contains($"CurrentPosition:{otherAt}", otherSaved);
+
+            // Opening book.mp3 again shows its settings, not the ones last typed for other.mp3.
+            phone.Open(book);
+            Assert.Equal("<4>", phone["blockLenSecs"]);
+            Assert.StartsWith("Seconds ", phone["cbBlockTimeUnits"]);
+            Assert.Equal("<3>", phone["repeatBlock"]);
+            Assert.Equal(bookAt, position(phone));
+
+            // Picking other.mp3 from the recent list brings back its own record in turn.
+            pickRecent(phone, "other.mp3");
+            Assert.Equal("<6>", phone["blockLenSecs"]);
+            Assert.StartsWith("Seconds ", phone["cbBlockTimeUnits"]);
+            Assert.Equal("<2>", phone["repeatBlock"]);
+            Assert.Equal(otherAt, position(phone));
+        }
+
+        [Theory]
+        [InlineData("Seconds", "90", 90)]
+        [InlineData("Minutes", "3", 180)]
+        public void A_reopened_file_shows_its_block_length_in_the_unit_it_was_typed_in(string unit, string length, int seconds)
+        {
+            using var phone = new Phone();
+            string book = phone.Copy("book.mp3");
+            phone.Open(book);
+            blocks(phone, unit, length, "2");
+            phone.Send("tap stopBttn");
+            // The record always holds the length in seconds, whatever the unit.
+            Assert.Contains($"LenBlockInSecs:{seconds}", phone.Saved(book));
+
+            phone.Open(phone.Copy("book.mp3", "other.mp3"));
+            phone.Open(book);
+            Assert.StartsWith($"{unit} ", phone["cbBlockTimeUnits"]);
+            Assert.Equal($"<{length}>", phone["blockLenSecs"]);
+            Assert.Equal("<2>", phone["repeatBlock"]);
         }
 
         [Fact]
@@ -257,6 +357,43 @@
         }
 
         [Fact]
+        public void A_new_start_keeps_the_minutes_unit_and_the_record_of_each_file()
+        {
+            // Declared outside the using block so the paths outlive the first Phone.
+            string home;
+            string book, other;
+            using (var phone = new Phone())
+            {
+                home = phone.Home;
+                book = phone.Copy("book.mp3");
+                other = phone.Copy("book.mp3", "other.mp3");
+                phone.Open(other);
+                blocks(phone, "Seconds", "5", "2");
+                phone.Send("tap stopBttn");
+                phone.Open(book);
+                blocks(phone, "Minutes", "2", "3");
+                phone.Send("tap stopBttn");
+                // Two minutes are saved as 120 seconds.
+                Assert.Contains("LenBlockInSecs:120", phone.Saved(book));
+                Assert.Contains("LenBlockInSecs:5", phone.Saved(other));
+                Assert.Equal(0, phone.Exit().exitCode);
+            }
+
+            using var again = new Phone(home);
+            // The file open last comes back, its block length shown in the unit it was typed in.
+            Assert.Equal("[book.mp3]", again["currentMp3FileButton"]);
+            Assert.StartsWith("Minutes ", again["cbBlockTimeUnits"]);
+            Assert.Equal("<2>", again["blockLenSecs"]);
+            Assert.Equal("<3>", again["repeatBlock"]);
+
+            // The other file's record is read back too, not only the current one.
+            pickRecent(again, "other.mp3");
+            Assert.StartsWith("Seconds ", again["cbBlockTimeUnits"]);
+            Assert.Equal("<5>", again["blockLenSecs"]);
+            Assert.Equal("<2>", again["repeatBlock"]);
+        }
+
+        [Fact]
         public void Reading_the_settings_bounds_the_repeats_and_the_position_and_defaults_the_unit()
         {
             // The settings are written before any Phone starts on this folder.
@@ -282,6 +419,14 @@
             // to 100.
             Assert.Equal("<100>", started["repeatBlock"]);
             Assert.Equal("00:05", started["ltCurrentPositionMp3"]);
+
+            // Going back to first.mp3 shows its own bounded record again instead of keeping
+            // second.mp3's.
+            pickRecent(started, "first.mp3");
+            Assert.Equal("[first.mp3]", started["currentMp3FileButton"]);
+            Assert.Equal("<1>", started["repeatBlock"]);
+            Assert.Equal("<2>", started["blockLenSecs"]);
+            Assert.StartsWith("Minutes ", started["cbBlockTimeUnits"]);
         }
 
         [Fact]
@@ -303,12 +448,21 @@
             Directory.CreateDirectory(Path.Combine(phone.Home, "copy"));
             // Another path with the same file name is a separate entry, so book.mp3 shows twice
             // and Example_LEVEL_4_ExamCAE.mp3 drops out.
-            phone.Open(phone.Copy("book.mp3", Path.Combine("copy", "book.mp3")));
+            string copy = phone.Copy("book.mp3", Path.Combine("copy", "book.mp3"));
+            phone.Open(copy);
             phone.Send("tap playPauseBttn");
             Assert.Equal("00:12", phone["endPositionMp3"]);
             phone.Send("tap stopBttn");
             phone.Send("tap currentMp3FileButton");
             Assert.Equal("book.mp3 | other.mp3 | book.mp3 | Japanese_MikuRealJapanese.mp3 | TED_Talks_JamesWebbSpaceTelescope.mp4", phone["lvRecentFiles"]);
+            phone.Send("back");
+
+            // The copy also keeps a record of its own: block settings typed for it leave the
+            // record of book.mp3 in the Home folder as it was.
+            blocks(phone, "Seconds", "7", "2");
+            phone.Send("tap stopBttn");
+            Assert.Contains("LenBlockInSecs:7", phone.Saved(copy));
+            Assert.DoesNotContain("LenBlockInSecs:7", phone.Saved(book));
         }
     }
 }
